Pressing a building in the capital scene gives no visual response: the title looks the same until release, so a player cannot tell whether the press registered or has already turned into a drag. While releasing would still count as a tap on the building, its title should look pressed, and return to normal otherwise. The pressed look should be adjustable per building in the inspector. What counts as a tap must not change.

At present a press is tracked only in data. The building keeps bDown and the press position in mouse_pos, and Update does nothing with them until the button comes up, when it calls MouseUp. There the distance between mouse_pos and the pointer is compared with 30 pixels, and only then does the player learn the result. In between, none of this touches the title, so a press that has drifted into a drag looks just like one that will open the building.

I want the title to answer one question each frame: would letting go now count as a tap? That makes the end of Update the natural place, rather than switching a look on in MouseDown and off in MouseUp. The pointer can leave the range and come back during one press, and a pair of on/off calls would miss that. The distance test then has two users, so I move it into InTapRange and let MouseUp call it as well; the threshold stays 30 and the strict comparison stays, so the look and the outcome cannot drift apart.

For the look itself I multiply the title's colour by a public press_color, defaulting to 0.7 grey, which each building can override in the inspector; white effectively turns the effect off. Scaling the title is the other candidate, but its transform is probably managed by whatever places it over the building, so colour is less likely to collide. Only the title sprite is tinted; the sprites beneath it should keep their own colours. ShowPressed remembers the colour it found and acts only when the state flips, so the tint never compounds from frame to frame.

Take a press at (100,100) with a white title. With the pointer held at (120,115) the distance is 25: today the title stays (1,1,1,1), and with the change it becomes (0.7,0.7,0.7,1). At (130,100) the distance is exactly 30, which is not below the limit, so the title goes back to white, and a release there is still a drag. Sliding back inside the range darkens it again, matching the fact that a release there still opens the building.

bDown alone is not enough as a condition. If a modal window comes up during a press, the flag may outlive the release, which I still have to check in MouseUp, so I also require the button to be held and Base_ctrl.bModal to be false. On the release frame the button is no longer held, so the colour is restored right after MouseUp runs. A building without a title simply skips the effect. CapitalCamera_ctrl collects these components from its parent's children and is unaffected, since no existing member is renamed. A test should pin the title colour at distances 25 and 30, its exact restoration after release, and that it is not darkened twice over a long hold.

@@ -40,6 +40,19 @@
     Vector3
         mouse_pos = Vector3.zero;
 
+    /// <summary>
+    /// Multiplied into the title's colour while a release would count as a tap; white turns the
+    /// effect off.
+    /// </summary>
+    public Color press_color = new Color(0.7f, 0.7f, 0.7f, 1f);
+    /// <summary>
+    /// True while the title is tinted; title_color then holds the colour to restore.
+    /// </summary>
+    bool
+        bPressShown;
+    Color
+        title_color = Color.white;
+
     protected override void Start()
     {
         base.Start();
@@ -205,6 +218,29 @@
         {
             MouseUp();
         }
+
+        // bDown can outlive the release when a modal is open, so the button is checked as well.
+        ShowPressed(bDown && Input.GetMouseButton(0) && !Base_ctrl.bModal && InTapRange());
+    }
+
+    private bool InTapRange()
+    {
+        return (mouse_pos - Input.mousePosition).magnitude < 30f;
+    }
+
+    private void ShowPressed(bool pressed)
+    {
+        if (pressed == bPressShown || sprTitle == null)
+            return;
+
+        bPressShown = pressed;
+        if (pressed)
+        {
+            title_color = sprTitle.color;
+            sprTitle.color = title_color * press_color;
+        }
+        else
+            sprTitle.color = title_color;
     }
 
     private void MouseDown()
@@ -232,7 +268,7 @@
         {
             // The tap threshold is 30 pixels. A press at (100,100) released at (120,115) is 25
             // away and opens the UI; a release at (130,100) is 30 away and counts as a drag.
-            if ((mouse_pos - Input.mousePosition).magnitude < 30f)
+            if (InTapRange())
             {
                 if (building_name == "campaign")
                 {
